The wizard can only move forward. Once a user clicks Next on the license or settings step, there is no way to return to an earlier step and change something; the only options are to keep going or cancel the whole run. We want a Back action that returns one step at a time. Some steps must never be revisited, such as anything before a running installation, so a step needs a way to forbid going back past it. Views should also be able to tell whether Back and Next are currently possible so their buttons can be enabled or disabled.

The navigator tracks the current step with `m_CurrentModelIndex` and exposes three actions, `Next`, `Cancel` and `CloseApp`. `NextStep` returns early when `m_CurrentModelIndex >= (m_InstallationSteps.Count - 1)`. Otherwise it increments the index and calls `NavigateTo`. `NavigateTo` sets `ActiveStep`, whose setter calls `OnShowView` and raises the change notification. It then flags each step active when its `DisplayName` matches the active one. Nothing ever decrements the index, so the wizard only goes forward. The view models build their buttons from `m_Navigator.Next` and `m_Navigator.Cancel`, so there is nothing a Back button could bind to.

The simplest addition mirrors `NextStep`. A private `PreviousStep` checks a bound, decrements `m_CurrentModelIndex` and calls `NavigateTo`. It is exposed through a `Back` property of type `Action`, the same shape as `Next` and `Cancel`. That lets a view model write `new DelegateCommand(this.m_Navigator.Back)` exactly as it does today for the other two. Reusing `NavigateTo` keeps the three ways of tracking the current step (the index, `ActiveStep` and the `Active` flags) in line, as the file's header comment promises.

The harder part is deciding where Back must stop. Returning from the progress step to the settings step while an installation runs would show a settings page for an operation already under way. The navigator cannot know which steps are safe, because it only holds a list of `ViewModelBase`. So the decision belongs to the steps. I add a public `LockBackNavigation` method that records the current index as the earliest step Back may reach. A step such as the progress view model can call it when it starts work. From then on Back stops there. I considered a fixed rule like "never go back from the second-to-last step", but that ties the navigator to one particular wizard layout. The uninstall flow probably has a different number of steps than the install flow.

The lower bound lives in a new field, `m_FirstReachableIndex`. `PrepareNavigator` resets it to 0 next to `m_CurrentModelIndex`, because assigning `Steps` already means starting over. A lock left over from an earlier list would make no sense against a new one. The reset happens before `NavigateTo` runs, so the notifications raised there already see the fresh bound. The existing comment on the `Steps` setter says replacing the list always jumps back to step 0. That stays true, and the bound is now cleared too.

For button state I add two read-only properties. `CanGoBack` is `m_CurrentModelIndex > m_FirstReachableIndex`. `CanGoNext` is `m_CurrentModelIndex < m_InstallationSteps.Count - 1`, which is exactly the negation of the guard `NextStep` uses today. I rewrite that guard as `if (!CanGoNext) return;` so the two conditions cannot drift apart. `PreviousStep` likewise uses `if (!CanGoBack) return;`. Both properties are computed, so `NavigateTo` raises `OnPropertyChanged` for each after the `Active` loop, and `LockBackNavigation` raises it for `CanGoBack`. The class already derives from `AbstractNotifyPropertyChanged` and uses `OnPropertyChanged("ActiveStep")`, so this needs nothing new.

I base both properties on `m_CurrentModelIndex` rather than `ActiveStepIndex`. `ActiveStepIndex` returns the first step whose `Active` flag is set. Because `NavigateTo` matches by `DisplayName`, two steps with the same name would both be flagged, and `ActiveStepIndex` would report the earlier one. The index field is the value `NextStep` already trusts, so the new logic follows it too. I leave the name matching itself alone, since changing it is a separate matter from this feature.

Going back calls `OnShowView` on the earlier step again through the `ActiveStep` setter. That is the same hook a forward move triggers, so a step that refreshes its content there will show its current state on return. I deliberately do not call `OnDestroyView` on the step being left. `NextStep` never does either. Only `CancelInstall` tears a view down, and only before cancelling the operation. Doing it on Back alone would make the two directions behave differently.

Take a three-step wizard. After assigning `Steps`, the index is 0 and `m_FirstReachableIndex` is 0. `CanGoBack` is false and `CanGoNext` is true. Two Next calls move the index to 2. A third Next only logs "Next command received", exactly as now, and `CanGoNext` is false. Today there is no further move possible at all. With the new code, Back logs "Back command received", moves the index to 1, sets `ActiveStep` to `Steps[1]` and logs "Move to 1:…". Afterwards `CanGoBack` and `CanGoNext` are both true.

Now the second step calls `LockBackNavigation` while the index is 1. `m_FirstReachableIndex` becomes 1 and a log line records the locked step. `CanGoBack` flips to false and its notification fires. Next moves to 2. Back returns to 1, and a further Back only logs and returns, because 1 is not greater than 1. Assigning a new list clears the lock again.

Nothing about `Cancel` changes. `CancelInstall` still compares `ActiveStepIndex` with `Steps.Count - 1` to choose between cancelling and closing, and on the last step it still calls `CloseApp`. A user who went back from the last step to an earlier one now takes the "Really cancel" path. That matches the existing rule for any step but the last. `ActiveStepIndex`, which the bootstrapper reads and logs, keeps working. It now reflects backward moves as well, since `NavigateTo` updates the flags either way.

An empty `Steps` list still fails in `NavigateTo` during `PrepareNavigator`, as before. The setter's comment already requires at least one step. With one step, both new properties are false, and Back and Next only log. Calling `LockBackNavigation` twice just moves the bound to the later index. Because every change to the current index goes through `NavigateTo`, which raises both notifications, a view never sees a stale state after Next, Back or a new list.

A test would set three dummy steps. It would check that Back on step 0 leaves `ActiveStep` on `Steps[0]`, and that Next, Next, Back lands on `Steps[1]` with `OnShowView` called on it again. A second test would lock at index 1 and confirm that Back from index 2 stops at 1, that `CanGoBack` is then false, and that `CanGoNext` tracks the upper bound. A third would check that reassigning `Steps` resets `CanGoBack` to false and drops an earlier lock. A last one would record the property names raised during Back and confirm that both `CanGoBack` and `CanGoNext` appear.

The header comment describes Next and Cancel as the ways to move, so I extend it to cover Back, the lock and the two state properties. The comment inside `NextStep` about stopping at index 2 stays accurate with the rewritten guard, so it only needs a small rewording to point at `CanGoNext`.

@@ -1,9 +1,11 @@
 /*
  * Drives the step-by-step wizard. Assigning Steps resets to the first step, Next advances one step
- * at a time and stops at the last, and Cancel asks the user to confirm before either cancelling
- * the running operation or closing the app. The current step is tracked three ways: an index, the
- * ActiveStep reference and each step's Active flag, all kept in line by NavigateTo. ActiveStep
- * raises a property-change notification so bound views switch their content.
+ * at a time and stops at the last, Back returns one step at a time and stops at the first step or
+ * at the step where LockBackNavigation was last called, and Cancel asks the user to confirm before
+ * either cancelling the running operation or closing the app. The current step is tracked three
+ * ways: an index, the ActiveStep reference and each step's Active flag, all kept in line by
+ * NavigateTo. ActiveStep raises a property-change notification so bound views switch their
+ * content, and CanGoBack / CanGoNext raise notifications so bound buttons can enable or disable.
  */
 using GarsaZa.Commons;
 using GarsaZa.Properties;
@@ -19,6 +21,8 @@
         private ViewModelBase m_ActiveStep;
         private List<ViewModelBase> m_InstallationSteps = new List<ViewModelBase>();
         private int m_CurrentModelIndex;
+        // The earliest step Back may return to; raised by LockBackNavigation, reset with Steps.
+        private int m_FirstReachableIndex;
         
         public ViewModelBase ActiveStep
         {
@@ -54,11 +58,34 @@
             }
         }
 
+        public bool CanGoBack
+        {
+            // True while the current step lies after the earliest reachable step.
+            get { return m_CurrentModelIndex > m_FirstReachableIndex; }
+        }
+
+        public bool CanGoNext
+        {
+            // True while the current step is not the last one.
+            get { return m_CurrentModelIndex < m_InstallationSteps.Count - 1; }
+        }
+
+        private void PreviousStep()
+        {
+            SollenixBootstrap.Instance.Logger.Message("Back command received");
+            // Back stops at the first step, or at the step where LockBackNavigation was called,
+            // so further Back calls only log.
+            if (!CanGoBack) return;
+            --m_CurrentModelIndex;
+            NavigateTo(m_CurrentModelIndex);
+        }
+
         private void NextStep()
         {
             SollenixBootstrap.Instance.Logger.Message("Next command received");
-            // With three steps the index stops at 2, so further Next calls only log.
-            if (m_CurrentModelIndex >= (m_InstallationSteps.Count - 1)) return;
+            // With three steps the index stops at 2 (CanGoNext turns false), so further Next
+            // calls only log.
+            if (!CanGoNext) return;
             ++m_CurrentModelIndex;
             NavigateTo(m_CurrentModelIndex);
         }
@@ -73,6 +100,8 @@
                 // active step's name is flagged active.
                 installationStep.Active = installationStep.DisplayName == ActiveStep.DisplayName;
             }
+            OnPropertyChanged("CanGoBack");
+            OnPropertyChanged("CanGoNext");
         }
 
         public List<ViewModelBase> Steps
@@ -89,11 +118,15 @@
 
         public Action Next { get { return NextStep; } }
 
+        public Action Back { get { return PreviousStep; } }
+
         public Action Cancel { get { return CancelInstall; } }
 
         private void PrepareNavigator()
         {
             m_CurrentModelIndex = 0;
+            // A new list starts over, so any earlier back-navigation lock no longer applies.
+            m_FirstReachableIndex = 0;
             NavigateTo(m_CurrentModelIndex);
         }
 
@@ -122,6 +155,15 @@
             }
         }
 
+        public void LockBackNavigation()
+        {
+            // Called by a step that must not be left backwards, e.g. once an operation has
+            // started; Back can then return no further than the current step.
+            m_FirstReachableIndex = m_CurrentModelIndex;
+            SollenixBootstrap.Instance.Logger.Message("Back navigation locked at step {0}.", m_FirstReachableIndex);
+            OnPropertyChanged("CanGoBack");
+        }
+
         public Action CloseApp
         {
             // Each read logs a line and returns the bootstrapper's DestroyDispatcher, so
